Room switching only reacts to mouse clicks on the on-screen arrow objects. On a desktop build, pressing the left or right arrow key does nothing, even though it is the obvious way to flip between the kitchen, play room and living room. The keyboard arrows should switch rooms exactly as clicking the matching on-screen arrow does: same wrap-around order, same slide, furniture jump, sound and half-second lockout. Scenes that don't want keyboard control should be able to turn it off from the inspector.

Today the whole room switch lives inside the block that runs when `clickedObject()` returns something. If the hit object is `rightArrow` and `jump` is false, it increments `i` and wraps 3 to 0. It sets `direction = 1` and `jump = true`, clones `background` at x = 4.8 with `backgrounds[i]`, sets `changeBackground = 1` and starts `waitAndAllow()`. The left branch mirrors this: it decrements, wraps -1 to 2, sets `direction = -1`, clones at x = -4.8 and sets `changeBackground = 0`. Nothing else in `Update` can start a switch, so the only trigger is a mouse ray hitting one of the two arrow colliders.

The gap is that there is no keyboard path at all. A player on a desktop build has to aim at the arrow sprites every time, and the arrow keys are ignored. Adding that path is a small feature, but the trigger is woven into the click block, so there is nothing for a key press to call.

The direct way would be to copy the two branches under `Input.GetKeyDown(KeyCode.RightArrow)` and `Input.GetKeyDown(KeyCode.LeftArrow)`. That would duplicate about forty lines of delicate state handling: the wrap, the spawn offsets and the order in which `jump`, `direction` and `changeBackground` are set. Any later tweak to the slide would then have to be made twice and kept in step. Instead I move each branch into its own method, `switchRight()` and `switchLeft()`, placed next to `clickedObject()` before `Update`. The click handler and the key handler both call them. The bodies stay as they are, with their comments about the wrap order and the 4.8 / -8.5 offsets.

The `!jump` condition is the lockout that `waitAndAllow()` lifts after 0.5 seconds. It moves into the methods as an early return when `jump` is true. That matters for keys more than for clicks. A single click hits only one object, so the old right and left checks could never both pass. But a click and a key press can land in the same frame, and so can both arrow keys. Because the guard sits inside the methods, whichever call runs first sets `jump = true` and the second one simply returns. Two clones are never spawned and `tempObj` is never overwritten mid-slide. If the guard were left at the call sites, I would have to repeat it at four of them.

The option is a public `arrowKeys` field next to `leftArrow` and `rightArrow`, defaulting to true, so the feature works without any scene changes. A scene that wants click-only control unticks it in the inspector. The setup code that builds the background manager in code assigns individual fields and never touches this one, so it keeps compiling and now gets keyboard control for free.

Ordering inside `Update` stays as it was in spirit. Input is read first, clicks before keys, and then the jump, the slide, the background swap, the furniture placement and the room blocks run in the same frame. So a right-key press on frame N places the furniture off screen on the right side on that frame, exactly as a click would. The `i == 0`, `i == 1` or `i == 2` block then zeroes `direction` on the same frame.

A concrete case: the scene starts in the living room with `i = 2`. Today, pressing the right arrow key does nothing. `i` stays 2 and `background` stays centred. With the change, `switchRight()` runs: `i` becomes 3 and wraps to 0, `direction` is 1, a clone with `backgrounds[0]` appears at x = 4.8, and `changeBackground` is 1. In the same frame `frigider` is put at (5.5, 0.65) and the kitchen block starts moving it toward (-1.6, 0.65) at `step * 8.7`. A second example: from the kitchen with `i = 0`, the left key gives `i = -1`, which wraps to 2. A clone appears at x = -4.8, `changeBackground` is 0, and the old room slides toward 8.5.

A press during the lockout is ignored. If the right key is pressed again 0.2 seconds after a switch, `jump` is still true, so `switchRight()` returns before touching `i`. This is the same rule a second click follows today.

`leftArrow` may not be assigned in some scenes; the code-built scene assigns only `rightArrow`. That is harmless for the click path, because a non-null hit object never equals a null field. The key path does not depend on the arrow objects at all, so the left key still works there. That is a small bonus: in such a scene the keyboard is the only way to go backwards.

I considered reading the keys inside `clickedObject()` and returning `rightArrow` or `leftArrow` from it. That would overload a method whose name and comment promise click detection. It would also return null when the arrow object isn't assigned, which would silently drop the left key in exactly the case above. Calling the switch methods directly is clearer.

Several comments describe the trigger as a click, and they become inaccurate once keys also switch rooms. The class summary now mentions both the on-screen arrows and the arrow keys. The `direction` summary now says it is set after an arrow click or arrow key press. The comment above the `jump == up` check, and the kitchen-block comment about zeroing `direction`, now refer to a room switch rather than a click. The comments about spawn offsets and wrap order move along with the code they describe.

One thing still to check is that the Unity stand-in used by the tests provides `Input.GetKeyDown` and `KeyCode.LeftArrow` / `KeyCode.RightArrow`. The real engine does, but the test harness probably fakes `Input`, and it may only cover the mouse calls `clickedObject()` already uses.

Tests should pin down the following. Pressing the right key from the living room ends with the centred background showing the kitchen sprite at x = 0, with `fridge` and `frigider` active. Pressing the left key from the kitchen lands in the living room. A second key press within the 0.5-second lockout leaves the room unchanged. A key press and an arrow click in the same frame produce exactly one switch and one clone. With `arrowKeys` set to false, a key press changes nothing. The existing click tests should pass unchanged, since the click behaviour is the same code, just called from a method.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Drives room switching: slides the old and new room sprites, moves room furniture into place,
+/// Drives room switching from the on-screen arrows or the keyboard arrow keys: slides the old
+/// and new room sprites, moves room furniture into place,
 /// bounces the creature and saves the current room every frame.
 /// </summary>
 public class backgroundManager : MonoBehaviour {
@@ -13,7 +14,8 @@
     public bool jump = false; //used for jump animation only
     bool up = true;
     /// <summary>
-    /// -1 or 1 right after an arrow click, then reset to 0 the same frame by the room block, so the
+    /// -1 or 1 right after an arrow click or arrow key press, then reset to 0 the same frame by the
+    /// room block, so the
     /// furniture jump below runs just once per switch.
     /// </summary>
     int direction;
@@ -28,6 +30,10 @@
     public Sprite normal; //his normal sprite
 
     public GameObject leftArrow, rightArrow;
+    /// <summary>
+    /// When true the left and right arrow keys switch rooms just like clicking the on-screen arrows.
+    /// </summary>
+    public bool arrowKeys = true;
     public GameObject monster, monsterWithEyes;
 
     public GameObject[] bars;
@@ -60,6 +66,51 @@
             return null;
     }
 
+    void switchRight() //show the next background, sliding in from the right
+    {
+        if (jump) //a switch is still running, wait for waitAndAllow to allow a new one
+            return;
+
+        // Wraps forward 0 -> 1 -> 2 -> 0.
+        i++;
+        direction = 1;
+        jump = true;
+
+        if (i == 3) //in case it's the last background --> i=0
+        {
+            i = 0;
+        }
+
+        // The new room is spawned 4.8 units to the right and slides to the centre while
+        // the old one moves to -8.5.
+        tempObj = (GameObject)Instantiate(background, new Vector2(4.8f, 0), Quaternion.identity);
+        tempObj.GetComponent<SpriteRenderer>().sprite = backgrounds[i]; //add one background on the right --> we want to display it
+
+        changeBackground = 1;
+        StartCoroutine(waitAndAllow()); //wait some time before being able to change the background again
+    }
+
+    void switchLeft() //show the previous background, sliding in from the left
+    {
+        if (jump) //a switch is still running, wait for waitAndAllow to allow a new one
+            return;
+
+        // Wraps backward 0 -> 2 -> 1 -> 0.
+        i--;
+        direction = -1;
+        jump = true;
+
+        if (i == -1) //in case it's the first background --> i = max
+        {
+            i = 2;
+        }
+        tempObj = (GameObject)Instantiate(background, new Vector2(-4.8f, 0), Quaternion.identity);
+        tempObj.GetComponent<SpriteRenderer>().sprite = backgrounds[i]; //add a new background on the left --> we want to display it
+
+        changeBackground = 0;
+        StartCoroutine(waitAndAllow());
+    }
+
     void Update()
     {
 
@@ -71,49 +122,25 @@
         GameObject dtUnchay;
         if ((dtUnchay = clickedObject()) != null)  //if any object is clicked, do stuff
         {
-            if (dtUnchay == rightArrow && !jump) //if the right arrow is clicked, do stuff
-            {
-                // Wraps forward 0 -> 1 -> 2 -> 0.
-                i++;
-                direction = 1;
-                jump = true;
-
-                if (i == 3) //in case it's the last background --> i=0
-                {
-                    i = 0;
-                }
-
-                // The new room is spawned 4.8 units to the right and slides to the centre while
-                // the old one moves to -8.5.
-                tempObj = (GameObject)Instantiate(background, new Vector2(4.8f, 0), Quaternion.identity);
-                tempObj.GetComponent<SpriteRenderer>().sprite = backgrounds[i]; //add one background on the right --> we want to display it
-
-                changeBackground = 1;
-                StartCoroutine(waitAndAllow()); //wait some time before being able to change the background again
-            }
-
-            if (dtUnchay == leftArrow && !jump) //if the left arrow is clicked, do stuff
-            {
-                // Wraps backward 0 -> 2 -> 1 -> 0.
-                i--;
-                direction = -1;
-                jump = true;
-
-                if (i == -1) //in case it's the first background --> i = max
-                {
-                    i = 2;
-                }
-                tempObj = (GameObject)Instantiate(background, new Vector2(-4.8f, 0), Quaternion.identity);
-                tempObj.GetComponent<SpriteRenderer>().sprite = backgrounds[i]; //add a new background on the left --> we want to display it
-
-
-                changeBackground = 0;
-                StartCoroutine(waitAndAllow());
-            }
-
-        }
-        // jump and up both start true, so the creature only rises after a click and before it has
-        // reached y = 1.
+            if (dtUnchay == rightArrow) //if the right arrow is clicked, go to the next background
+                switchRight();
+
+            if (dtUnchay == leftArrow) //if the left arrow is clicked, go to the previous background
+                switchLeft();
+        }
+
+        // The keyboard arrows do the same as the on-screen ones; the jump lockout inside the
+        // switch methods keeps a click and a key press in the same frame to a single switch.
+        if (arrowKeys)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+                switchRight();
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+                switchLeft();
+        }
+        // jump and up both start true, so the creature only rises after a room switch and before
+        // it has reached y = 1.
         if (jump == up) //if the character is on the screen, then it will jump 
         {
             monsterWithEyes.transform.position = Vector2.MoveTowards(monsterWithEyes.transform.position, new Vector2(0, 1f), step * 2f);
@@ -172,8 +199,8 @@
 
         if (i == 0) //kitchen animation
         {
-            // Zeroed so the off-screen placement above only happens on the frame of the click and
-            // not every frame.
+            // Zeroed so the off-screen placement above only happens on the frame of the room switch
+            // and not every frame.
             direction = 0;
             ball.transform.position = new Vector2(0f, -2f);
             fridge.SetActive(true); //activate fridge object
